The parameter drop-down can only be used by scrolling, hovering or the arrow keys, so finding one name in a long list is slow. Let the user type part of a name while the list is open. Only rows containing that text, ignoring case, should remain in their usual order, with the best match highlighted and the typed text visible. Backspace should undo a character, and clearing the text should bring back the full list and the earlier highlight. While nothing matches, Enter must not report a choice, and neither should a click on empty space. Without typing, everything works as now.

The drop-down is filled with strings through SetDropDownItems, which copies every one of them straight into listBox.Items and keeps nothing else. From then on the user has the pointer, because ListBox_MouseMove makes the row under it the selection, and the keys that ProcessDialogKey and the list box understand. No code here does anything with typed characters. At best the list box itself probably jumps to a row by its first letter, which helps little when many parameter names share a beginning or when the user remembers only a word from the middle.

What is needed is narrowing by typed text. The cause of the gap is structural as well as a missing handler: since listBox.Items is the only copy of the strings, taking rows out of it would lose them. So the first thing I need is a full list kept apart from the visible rows. SetDropDownItems puts each string into allItems and shows it if it matches the current text. With no text typed everything matches, so a caller that fills the list gets the same rows in the same order, and repeated calls still append.

I match anywhere in the name, ignoring case, under the current culture. A prefix match would be simpler, but it only sharpens the first-letter jump and fails for names whose telling word comes last. Position still matters for the highlight: the first row that begins with the text is selected, and if no row does, the first match is. The rows keep their original order, because users probably know these lists by position and a reshuffle on each key would be disorienting.

Take the items Area, Beam Width, Width and Height. Today, typing "wid" gives no narrowing: all four rows stay, and Enter commits whatever is highlighted at that moment. With the new code the rows become Beam Width and Width, Width is highlighted at index 1 because it begins with the text, and Enter commits it. Typing only "h" leaves Beam Width, Width and Height, since all three contain that letter, and highlights Height.

I considered keeping the current selection for as long as it still matches. I decide against it because hovering sets the selection merely by the pointer resting over the pop-up. The same typed text would then commit different items depending on where the mouse happens to be. Picking the best match on every keystroke makes the outcome depend only on the list and the text. Arrow keys can still move from there before Enter.

A character that matches nothing could be refused, which would avoid an empty list altogether. It would also swallow keystrokes silently, and the user would go on typing a word the control is not holding. I prefer to show the empty result along with the text that caused it. That requires the text to be on screen, so a label appears above the rows while there is any. UseMnemonic is off so that an ampersand in a name reads literally.

The empty result creates a new case for Enter. At present Return always sets selected and closes the form. If the user continues to "widx" in the example, no row is left, and the same path would report a choice with nothing behind it. While text is typed and SelectedIndex is below zero, Return is therefore consumed and the pop-up stays open, so that Backspace can bring back "wid" and its two rows. I tie the check to the typed text on purpose: pressing Enter with no highlight and no text behaves as it does today.

Clicking has a similar problem. ListBox_Click commits on any click in the list box, wherever it lands. Once the rows are narrowed, there is blank space beneath them, and a click there would commit the highlighted row even though the pointer is nowhere near it. While text is typed, a click counts only when a row lies under the pointer. The helper RowFromPoint decides this by checking the row's own rectangle as well as the index from IndexFromPoint, because I do not want to rely on what that method returns below the last row or for an empty list. Hover tracking uses the same helper, so it can never assign an index that does not exist.

There is a subtler interaction with hovering. Showing the label and changing the rows alters what lies beneath a pointer that has not moved, and Windows can send a mouse-move message in that situation. The handler would then replace the best match with whichever row slid under the cursor. I record the pointer's screen position whenever the text changes and ignore moves that report that same position. A real movement gives a different position and selects as before, and until anything is typed the recorded value is null, so the check never blocks anything.

The label needs room. Docked inside the existing bounds it would cover a row's worth of list, which for a one-row pop-up is everything. So the form grows by one row when typing starts and returns to its earlier bounds when the text is cleared. If the pop-up sits above the cell, it must grow upwards, or it would cover the cell. CalcBounds therefore notes whether the resulting top is above the cell's top. I compare positions rather than trust the dropup argument, as the placement helper may choose the other side; I have not confirmed that it ever does. If the larger rectangle leaves the screen's working area, the bounds stay put and the label takes its space from the rows.

I leave the width alone while the rows change. Fitting it to the matches at each key would make the window jump about, and the full list is probably at least as wide as any subset of it.

Going back to an empty text should undo the detour completely. The item highlighted before the first character is remembered and selected again once the last one is erased. Without that, a user who types something by mistake and deletes it would have a different row highlighted, and Enter would change the cell's value. If nothing was highlighted beforehand, nothing is afterwards.

Characters are taken from the list box's KeyPress event and marked as handled, so that its own letter search does not move the selection a second time. Control characters other than Backspace pass through untouched. Escape keeps its single meaning of closing without a choice, even with text typed. Making it clear the text first is a common convention, but it would alter a key whose present behaviour is plainly described at the top of the class.

Tests should pin down the four-item example: the rows and highlight for "wid" and "h", the refused Enter for "widx", and the return of all four rows and the earlier highlight after erasing everything. They should also cover a click in the blank area, a stationary pointer over the rows while typing, and Enter, click and Escape with no text typed. Growth above and below the cell, and close to the bottom of the screen, is best checked by hand.

@@ -2,7 +2,9 @@
  * Shows a borderless pop-up list of strings under or above a cell and reports the chosen string
  * back through a callback delegate. Callers fill it with SetDropDownItems, then size and place it
  * with CalcBounds before showing it. Hovering moves the selection, and a click or Enter marks the
- * choice as made and closes the form. Escape or losing focus closes it without a choice. OnClosed
+ * choice as made and closes the form. Typing narrows the rows to those containing the typed text,
+ * and Enter does nothing while no row matches it, nor does a click beside the remaining rows.
+ * Escape or losing focus closes the form without a choice. OnClosed
  * then calls the Selected handler once, only when a choice was made.
  */
 using System;
@@ -26,6 +28,16 @@
         private bool closed;
         private bool selected;
         private DropDownFormParameterListSelectedEventHandler eventHandler;
+        private Label filterLabel;
+        // Every string the callers added; the list box holds only those matching filterText.
+        private readonly List<string> allItems = new List<string>();
+        private string filterText = "";
+        // State from just before the first typed character, restored when the text is cleared.
+        private Object itemBeforeFilter;
+        private Rectangle boundsBeforeFilter;
+        // Screen position of the pointer when the text last changed; null until something is typed.
+        private Point? filterMousePosition;
+        private bool opensAbove;
 
         public DropDownFormParameterList()
         {
@@ -88,7 +100,18 @@
             Size new5 = new Size(302, 279);
             this.ClientSize = new5;
             this.ControlBox = false;
+            this.listBox.KeyPress += new KeyPressEventHandler(this.ListBox_KeyPress);
+            this.filterLabel = new Label();
+            this.filterLabel.AutoSize = false;
+            this.filterLabel.Dock = DockStyle.Top;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.filterLabel.UseMnemonic = false;
+            this.filterLabel.Visible = false;
+            // The label is added after the list box so that it docks first and the list box fills
+            // what is left.
             this.Controls.Add(this.listBox);
+            this.Controls.Add(this.filterLabel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "DropDownFormParameterList";
             this.ShowInTaskbar = false;
@@ -148,16 +171,13 @@
         /// </summary>
         public void SetDropDownItems(List<string> items)
         {
-            string item;
-            List<string>.Enumerator enumerator = items.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    item = enumerator.Current;
+            foreach (string item in items)
+            {
+                allItems.Add(item);
+                if (MatchesFilter(item))
+                {
                     listBox.Items.Add(item);
                 }
-                while (enumerator.MoveNext());
             }
         }
 
@@ -224,6 +244,8 @@
                 Rectangle rectangle = ControlPaint.GetDropDownBounds(cellBounds, empty);
                 this.Bounds = rectangle;
             }
+            // Tells UpdateFilterLabel which way to grow without covering the cell.
+            this.opensAbove = this.Bounds.Top < cellBounds.Top;
        }
 
         public void CalcBounds(Rectangle cellBounds)
@@ -238,6 +260,11 @@
             // OnClosed skips the callback.
             if (keyData == Keys.Return)
             {
+                // With no row matching the typed text there is nothing to commit, so stay open.
+                if (filterText.Length > 0 && listBox.SelectedIndex < 0)
+                {
+                    return true;
+                }
                 this.selected = true;
                 Close();
                 return true;
@@ -273,14 +300,119 @@
             Close();
         }
 
+        private void ListBox_KeyPress(Object sender, KeyPressEventArgs e)
+        {
+            // Handled characters do not reach the list box's own search by first letter.
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    SetFilter(filterText.Substring(0, filterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetFilter(filterText + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private bool MatchesFilter(string item)
+        {
+            return filterText.Length == 0
+                || item.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void SetFilter(string text)
+        {
+            if (filterText.Length == 0)
+            {
+                itemBeforeFilter = SelectedObject;
+                boundsBeforeFilter = this.Bounds;
+            }
+            filterText = text;
+            filterMousePosition = MousePosition;
+            // The first row beginning with the text is the best match, otherwise the first row.
+            int best = -1;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                foreach (string item in allItems)
+                {
+                    if (MatchesFilter(item))
+                    {
+                        int index = listBox.Items.Add(item);
+                        if (best == -1 && item.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            best = index;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                listBox.EndUpdate();
+            }
+            UpdateFilterLabel();
+            if (text.Length == 0)
+            {
+                SelectedObject = itemBeforeFilter;
+            }
+            else if (listBox.Items.Count > 0)
+            {
+                listBox.SelectedIndex = best == -1 ? 0 : best;
+            }
+        }
+
+        private void UpdateFilterLabel()
+        {
+            filterLabel.Text = filterText;
+            if (filterText.Length == 0)
+            {
+                filterLabel.Visible = false;
+                this.Bounds = boundsBeforeFilter;
+            }
+            else if (!filterLabel.Visible)
+            {
+                // Grows the form by the label's height, away from the cell. When that would leave
+                // the screen, the label takes its room from the rows instead.
+                filterLabel.Height = listBox.ItemHeight;
+                Rectangle bounds = boundsBeforeFilter;
+                bounds.Height += filterLabel.Height;
+                if (opensAbove)
+                {
+                    bounds.Y -= filterLabel.Height;
+                }
+                if (Screen.GetWorkingArea(bounds).Contains(bounds))
+                {
+                    this.Bounds = bounds;
+                }
+                filterLabel.Visible = true;
+            }
+        }
+
+        private int RowFromPoint(Point location)
+        {
+            // Returns -1 for the blank area below the last row and for an empty list.
+            int num = listBox.IndexFromPoint(location);
+            if (num >= 0 && num < listBox.Items.Count && listBox.GetItemRectangle(num).Contains(location))
+            {
+                return num;
+            }
+            return -1;
+        }
+
         private void ListBox_MouseMove(Object sender, MouseEventArgs e)
         {
             // Hover tracking with no button held makes the item under the pointer the selection,
-            // so a later click or Enter commits that item.
-            if (e.Button == MouseButtons.None)
+            // so a later click or Enter commits that item. A move reported at the position where
+            // the text last changed comes from the rows shifting, not from the user.
+            if (e.Button == MouseButtons.None && MousePosition != filterMousePosition)
             {
                 Point location = e.Location;
-                int num = listBox.IndexFromPoint(location);
+                int num = RowFromPoint(location);
                 if (num != -1)
                 {
                     listBox.SelectedIndex = num;
@@ -290,7 +422,12 @@
 
         private void ListBox_Click(Object sender, EventArgs e)
         {
-            // Clicking commits whatever the hover has already selected.
+            // Narrowed rows leave blank space below them, and a click there is not a choice.
+            if (filterText.Length > 0 && RowFromPoint(listBox.PointToClient(MousePosition)) == -1)
+            {
+                return;
+            }
+            // Clicking commits whatever the hover or the press itself has already selected.
             this.selected = true;
             Close();
         }
